Setting one field on the M41T64 wrapper also overwrites the other fields that share its group. They go out at their defaults or at whatever this object last set, never at what the chip holds. A program that only moves the alarm minutes on an already configured clock therefore loses the alarm hour and repeat mode, unless it first reads and sets every neighbour itself.

Let callers choose that a setter keeps the chip's present values for the group's other settable fields. It must be off by default, and must not discard values staged while AutoFlush is off.

A setter here works on a whole group. `__SetValueUInt` stores one field into `m_msgs_tx[idx]` and calls `__TransferDataTx`, which deals with the message as a unit. The comment in `__Init` admits the consequence: each transmit message starts from default data, so the other fields travel at their defaults or at values last set through this object, never at what a getter read. On a battery-backed clock that was configured in an earlier run, that is an awkward result, because the object knows nothing of what the chip already contains.

Take the alarm group, index 11, with the chip holding hour 7, minutes 30 and seconds 15, and a fresh object on which the caller sets the alarm minutes to 45. Today the message carries 45 for the minutes and the default for the date, the repeat mode, the hour and the seconds, so 7 and 15 survive only if they happen to equal the defaults. With the new option on, the group is read first, 7 and 15 are copied into the transmit message along with the date and repeat mode, and the message goes out as 7, 45 and 15.

The cause is that the receive and transmit messages are separate objects and nothing ever moves data between them. One cheap cure would be to load all transmit messages once in the constructor. I reject it because it puts bus traffic into construction for everyone, and because the copy ages: a seconds value loaded at start-up would be written back minutes later when someone touches the stop bit in the same group.

Making every getter copy what it read into the transmit message is also tempting, but it gives reads a hidden side effect and could overwrite a staged value. Reading the group at the moment a setter needs it is the clearest rule. I make it a property, `PreserveFields`, beside `AutoFlush`, since both describe how setters behave and both can sensibly be switched during the object's life.

The default stays false. A caller who sets every field of a group in turn gains nothing from the extra reads, and some code probably relies on unset fields going out at their defaults. With the option off, `__SetValueUInt` performs the same store and the same call to `__TransferDataTx` as today, so neither the traffic nor the data changes.

To copy fields I need to know which ids share a group. The message calls already in use take an id, so a table of ids by group index, `m_tx_field_ids`, is enough. I list only fields that have a setter. Group 12 holds two flags that can only be read, and I don't want this class to start writing back values it otherwise never writes. Its entry therefore has the oscillator fail id alone, and those two flags keep going out as they do now.

That table also tells me when a read is pointless. If a group has a single settable field there is nothing to carry over, so `__LoadOtherFields` returns before touching the bus. Setting the minutes or the year then costs one transfer with auto flush on, exactly as before, while setting the stop bit costs two: one read and one write.

Staging needs care. With AutoFlush off, suppose a caller sets the seconds to 20 and then the stop bit to 1. If the second setter read the group again, it would replace the staged 20 with whatever the chip shows, and Flush would send the wrong seconds. So a group whose `m_tx_flush_needed` flag is set is not reloaded. The first setter reads, later ones build on the staged message, and Flush sends the seconds as 20 and the stop bit as 1.

The price of that rule is that values carried over while staging date from the first set, not from the flush. For alarm or calibration fields this hardly matters, but the seconds keep running, so a stop bit staged for a while would write back an old seconds value. Even with auto flush on there is a short gap between read and write in which a second can tick over. I state this in the property's comment, because a caller working with the running time should flush promptly or set the seconds too.

Turning the option on while a group is already dirty doesn't repair that group. Its message was begun under the old rule and keeps its contents until it is sent. Turning it on reads nothing by itself; only the next setter on a clean group does. Turning it off leaves the values already carried over in the transmit message, which fits the existing idea that the message remembers what was last put there.

Failures stay simple. If the read throws, the exception leaves the setter before the new value is stored, so nothing is staged or sent. One difference is worth knowing: with auto flush on, a field whose write failed is not marked dirty, so a later setter on another field of that group takes the chip's value for it instead of retrying the old one. That agrees with the meaning of the option. Whether the library refuses to store some raw value that a chip can return still has to be checked, since the copy passes the raw number straight through.

Tests with a fake or real chip should pin down the alarm example in both modes, the absence of a read for a single-field group, and the staged seconds followed by the stop bit. One more should set the oscillator fail field with the option on and confirm that no read precedes it. The comment in `__Init` and the summary at the top of the file also need mending, since both describe setters in terms that no longer hold once the option is on.

@@ -4,7 +4,8 @@
  * and __Init then resolves each group and fills the transmit and receive arrays by group index.
  * Every getter runs a bus read of its whole group and extracts one field. Every setter stores one
  * field into the group's transmit message, then either sends it at once or marks the group dirty
- * for Flush, depending on AutoFlush.
+ * for Flush, depending on AutoFlush. With PreserveFields on, a setter first takes the group's
+ * other settable fields over from the chip.
  */
 using brabevex.I2cApi.DotNet;
 
@@ -107,6 +108,33 @@
   private bool[]                m_tx_flush_needed;
 
   /// <summary>
+  /// While true, a setter loads the other settable fields of its group from the chip first.
+  /// </summary>
+  private bool                  m_tx_preserve_fields;
+
+  /// <summary>
+  /// The ids of the fields with a setter, by group number 0 to 12. Fields that can only be read are
+  /// left out, so they are never copied into a transmit message.
+  /// </summary>
+  private static readonly string[][] m_tx_field_ids = new string[][] {
+    new string[] { "value__10ths100ths_of_seconds" },
+    new string[] { "value__stop_st", "value__seconds" },
+    new string[] { "value__minutes" },
+    new string[] { "value__hours" },
+    new string[] { "value__sqw_frequency_rs", "value__day_of_week" },
+    new string[] { "value__date" },
+    new string[] { "value__century_cb", "value__month" },
+    new string[] { "value__year" },
+    new string[] { "value__calibration", "value__sign_s" },
+    new string[] { "value__watchdog_resolution_rb", "value__watchdog_multiplier_bmb" },
+    new string[] { "value__square_wave_enable_sqwe", "value__32_khz_enable_32ke",
+                   "value__alarm_month" },
+    new string[] { "value__alarm_date", "value__alarm_repeat_mode", "value__alarm_hour",
+                   "value__alarm_minutes", "value__alarm_seconds" },
+    new string[] { "value__oscillator_fail_of" },
+  };
+
+  /// <summary>
   /// Auto flush starts on, so each setter writes to the bus immediately until AutoFlush is set
   /// false. __Init must come last because __InitMsgs uses m_i2c_addr and the value groups come from
   /// the map configured above.
@@ -118,6 +146,7 @@
     m_dorlenex_master = new DorlenexMaster(board, m_dorlenex_map);
     m_i2c_addr = i2c_addr;
     m_tx_auto_flush = true;
+    m_tx_preserve_fields = false;
 
     __Init();
   }
@@ -313,6 +342,7 @@
 
     // Because each transmit message starts from default data, a setter sends its group with the
     // other fields at their defaults or at values last set here, never at what a getter read.
+    // Only PreserveFields changes that, by loading the other settable fields before the set.
     foreach(DorlenexMasterMessageTx it in m_msgs_tx) {
       it.SetDefaultData();
     }
@@ -343,7 +373,33 @@
     return m_msgs_rx[idx].get_DataAsUInt(id);
   }
 
+  /// <summary>
+  /// Reads the group and copies every settable field except the given one into the transmit
+  /// message. A dirty group is left alone, because a reload would overwrite its staged values, and
+  /// a group with a single settable field needs no read.
+  /// </summary>
+  private void __LoadOtherFields(int idx, string id) {
+
+    string[] field_ids = m_tx_field_ids[idx];
+
+    if (field_ids.Length < 2 || m_tx_flush_needed[idx]) {
+      return;
+    }
+
+    m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+
+    foreach(string it in field_ids) {
+      if (it != id) {
+        m_msgs_tx[idx].set_DataAsUInt(it, m_msgs_rx[idx].get_DataAsUInt(it));
+      }
+    }
+  }
+
   private void __SetValueUInt( int idx, string id, uint value) {
+
+    if (m_tx_preserve_fields) {
+      __LoadOtherFields(idx, id);
+    }
 
     m_msgs_tx[idx].set_DataAsUInt(id, value);
     
@@ -379,6 +435,16 @@
     }
   }
 
+  /// <summary>
+  /// When true, a setter keeps the chip's values of the other settable fields in its group, at the
+  /// cost of one extra read. Off by default. With AutoFlush off, only the first set to a group
+  /// reads it, so a running field such as Seconds is written back as it was at that moment.
+  /// </summary>
+  public  bool   PreserveFields {
+    get {return m_tx_preserve_fields;}
+    set {m_tx_preserve_fields = value;}
+  }
+
 }
 
 }
